The first two WAN interconnection rules each carry their own copy of the code that reads a pattern's captures and of the code that reports a failed translation. The copies are identical today, but a fix to one can easily miss the other, and the comments explaining them are split across both methods.

Keep each of these behaviours in one place, so that the two rules show only what differs between them. Results, debug and error log texts, and the exception callers receive must all stay as they are, and the public rule methods must keep their names and signatures.

The first two rules in WANInterconnection do their own matching, and both start in the same way once isMatch succeeds. Each runs regex.Match on the line, takes the Groups, walks them from index 1, puts each group's text into a List<string> and writes the count to the debug log. Apart from the comments above them, the two blocks are identical. The second one even says in its comment that captures are gathered the same way as in the first method, which is a promise that only holds as long as someone keeps both copies aligned.

The catch blocks repeat in the same manner. Both build cisco + "翻译失败：" + ex.ToString(), pass it to Lgr.Error, then build the same string again for a new Exception and throw it. That makes four spellings of one message across two methods. Nothing is wrong with the output today. The weakness is that a change to the message or to how captures are read has to be made more than once, and nothing in the code would flag a missed copy.

I want two small private methods: CollectParams for the captures and LogTranslateFailure for the failure report. They sit beside the logger they both use. Each rule then reads as its own handling of the template with two named steps around it, and the explanation of each step lives next to the only code that performs it.

The larger alternative is to fold the whole flow into one method and have each rule pass in a delegate that builds the target command. I decide against that. The class comment describes what sets the rules apart: one adds an undo prefix for a negation, the other uses positional formatting and shortens frame-relay. With a delegate, those steps would move into lambdas, and the match, the template handling and the result would no longer read top to bottom. Two narrow helpers remove the duplicated parts that carry real detail and leave the visible flow alone.

Another route is to send both rules through the inherited ParseCmd, as the class comment says other rules do. I would not assume that is equivalent. Its handling of negation and of parameters is defined elsewhere and would have to be checked first, and a refactor that must not alter output is a poor moment to find out that it differs.

CollectParams has to keep two details of the present loop. It starts at 1, so the whole match in group 0 is never treated as a parameter. It also adds a group's text even when that group took no part in the match, and such a group gives an empty string, so later captures keep their positions. The second rule relies on that, since each capture's index has to line up with its {n} slot in the template. I keep one line of comment there to say so, because that is the fact a reader of that rule needs.

Take the pattern ^(no )?ip classless$ and the line "no ip classless". Under the present lines g.Count is 2, the loop runs once, paramStrs holds "no ", and the debug log says 提取到的参数数量:1. With CollectParams the same Match call and the same loop give the same one-entry list and the same log text. For the line "ip classless" the optional group is absent, so both forms give a list with one empty string, not an empty list, and the negation test that needs exactly "no " still sees what it sees now.

For the failure side, suppose the pattern is P and a FormatException e is caught. The present lines log P翻译失败： followed by e.ToString(), then throw a plain Exception whose message is that same text, with no InnerException. LogTranslateFailure builds the text once, logs it and returns a new Exception with it, so the log entry and the message are again the same string. I am tempted to attach the original as InnerException, but callers could observe that, so it does not belong in this work.

LogTranslateFailure returns the exception instead of throwing it. The rule keeps the throw keyword in its own catch block, so the compiler can see that the path ends there, and the stack trace of the new exception still starts in the rule method, as it does at present. A helper that threw by itself would put an extra frame on top and would hide the control flow from anyone reading the catch.

Both helpers can be static, because they touch only their arguments and the static Lgr. CollectParams builds a fresh list on every call, so a rule may alter an entry of its list without affecting anything else. One small side effect is in the logs: if a log4net layout prints the calling method's name, the count and failure entries will show the helper's name. The logger name, level and text are the same, so I accept that.

Two comments become untrue and need to follow the code. The class comment says the first two methods do the work inline, and the logger's summary says both inline methods write through it. The first should mention how captures are gathered now, and the second should include the helpers among those who log. The longer remarks on group 0, on empty captures and on the missing InnerException move along with the code they describe.

A test should go through the public methods, since the helpers are private. For the first rule I would pin a negated line, a plain line where the optional group is absent, and a line that does not match. For the second I would pin two captures landing in their slots, with the first one possibly empty. For both, a case that fails inside the try block should check that the exception is a plain Exception, that its message begins with the pattern followed by 翻译失败：, and that InnerException is null.

@@ -1,10 +1,10 @@
 /*
  * Rewrites single configuration lines for the WAN interconnection rules: each public method takes
  * the line, a source pattern and a target template, and returns a TranslatorResult holding both
- * the original and the rewritten text. The first two methods do the work inline. isMatch supplies
- * the Regex, its capture groups are collected in order, and the template is adjusted before
+ * the original and the rewritten text. The first two rules do the work in this class: isMatch
+ * supplies the Regex, CollectParams gathers its captures, and the template is adjusted before
  * Regex.Replace swaps out the matched span. Method 1 adds an undo prefix for a leading negation;
- * method 2 uses positional formatting and shortens frame-relay. The remaining methods forward all
+ * method 2 uses positional formatting and shortens frame-relay. The remaining rules forward all
  * three arguments unchanged to the inherited ParseCmd or replace helpers. Lines that do not match
  * come back unchanged, and any exception is logged and rethrown with the pattern in its message.
  */
@@ -22,11 +22,47 @@
     internal class WANInterconnection : RouteConfig
     {
         /// <summary>
-        /// One static logger shared by every instance and keyed to this type; both the inline
-        /// methods write debug traces and error entries through it, so log output for all rules
-        /// here appears under one logger name.
+        /// One static logger shared by every instance and keyed to this type; the first two rules
+        /// and the private helpers write debug traces and error entries through it, so their log
+        /// output appears under one logger name.
         /// </summary>
         private static readonly log4net.ILog Lgr = log4net.LogManager.GetLogger(typeof(WANInterconnection));
+
+        /// <summary>
+        /// 按顺序提取首个匹配中的参数
+        /// </summary>
+        /// <param name="regex">已匹配成功的cisco命令正则</param>
+        /// <param name="cmd_Proto">待翻译的命令行</param>
+        /// <returns>提取到的参数列表</returns>
+        private static List<string> CollectParams(Regex regex, string cmd_Proto)
+        {
+            // Only the first match supplies the groups, and group 0 (the whole match) is skipped by
+            // starting at 1. An optional group that took no part in the match still adds an empty
+            // string, so positions never shift.
+            GroupCollection g = regex.Match(cmd_Proto).Groups;
+            List<string> paramStrs = new List<string>();
+            for (int i = 1; i < g.Count; i++)
+            {
+                paramStrs.Add(g[i].ToString());
+            }
+            Lgr.DebugFormat("提取到的参数数量:{0}", paramStrs.Count);
+            return paramStrs;
+        }
+
+        /// <summary>
+        /// 记录翻译失败日志，并生成供调用处抛出的异常
+        /// </summary>
+        /// <param name="cisco">cisco命令模式</param>
+        /// <param name="ex">翻译过程中捕获的异常</param>
+        /// <returns>待抛出的异常</returns>
+        private static Exception LogTranslateFailure(string cisco, Exception ex)
+        {
+            // The original exception reaches callers only as text in the message, not as
+            // InnerException.
+            string message = cisco + "翻译失败：" + ex.ToString();
+            Lgr.Error(message);
+            return new Exception(message);
+        }
 
         /// <summary>
         /// 无类别路由
@@ -50,17 +86,7 @@
                 // always come from the same pattern; it is only touched when isMatch returns true.
                 if (this.isMatch(cmd_Proto, cisco, out regex))
                 {
-                    // Only the first match supplies the groups, and group 0 (the whole match) is
-                    // skipped by starting at 1. For example, a pattern with two capture groups
-                    // gives g.Count of 3 and two entries in paramStrs; an optional group that took
-                    // no part in the match still adds an empty string, so positions never shift.
-                    GroupCollection g = regex.Match(cmd_Proto).Groups;
-                    List<string> paramStrs = new List<string>();
-                    for (int i = 1; i < g.Count; i++)
-                    {
-                        paramStrs.Add(g[i].ToString());
-                    }
-                    Lgr.DebugFormat("提取到的参数数量:{0}", paramStrs.Count);
+                    List<string> paramStrs = CollectParams(regex, cmd_Proto);
                     string destCmd = h3c;
                     // The negation test needs the first capture to be exactly "no " with its
                     // trailing space and in lower case. With no capture groups FirstOrDefault
@@ -89,12 +115,7 @@
             }
             catch (Exception ex)
             {
-                // Failures are logged with the pattern and the full exception text, then rethrown
-                // as a new Exception carrying the same message. Callers therefore get an exception
-                // instead of a result, and the original exception reaches them only as text, not
-                // as InnerException.
-                Lgr.Error(cisco + "翻译失败：" + ex.ToString());
-                throw new Exception(cisco + "翻译失败：" + ex.ToString());
+                throw LogTranslateFailure(cisco, ex);
             }
             return r;
 
@@ -117,16 +138,8 @@
                 Regex regex = null;
                 if (this.isMatch(cmd_Proto, cisco, out regex))
                 {
-                    // Captures are gathered the same way as in the first method: group 0 is
-                    // skipped, and a group that did not take part still adds an empty string, so
-                    // each capture's index matches its {n} slot in the template.
-                    GroupCollection g = regex.Match(cmd_Proto).Groups;
-                    List<string> paramStrs = new List<string>();
-                    for (int i = 1; i < g.Count; i++)
-                    {
-                        paramStrs.Add(g[i].ToString());
-                    }
-                    Lgr.DebugFormat("提取到的参数数量:{0}", paramStrs.Count);
+                    // Each capture's index matches its {n} slot in the template.
+                    List<string> paramStrs = CollectParams(regex, cmd_Proto);
                     string destCmd = h3c;
                     // Only the first capture is checked. It must equal "frame-relay" exactly,
                     // including case, and it is then swapped for "fr" before formatting; the same
@@ -156,10 +169,7 @@
             }
             catch (Exception ex)
             {
-                // Same handling as the first method: the error is logged with the pattern, then
-                // rethrown as a plain Exception that holds the full text of the original.
-                Lgr.Error(cisco + "翻译失败：" + ex.ToString());
-                throw new Exception(cisco + "翻译失败：" + ex.ToString());
+                throw LogTranslateFailure(cisco, ex);
             }
             return r;
 
